The refit panel draws the strengthen state (stones, next price, price currency, strengthen/upgrade button sprite) in two separate places: when a car is selected and after each strengthen. The two copies already disagree. A capped car that cannot grade up keeps whatever price text was on screen before when it is selected, but shows a price after its final strengthen. The two copies also pick different button sprites in that case. I want a single, consistent rendering of the strengthen state, driven only by the car data and the strengthen count, so both paths show the same panel.

Two methods draw the strengthen part of the panel today. SetCarData reads the next price from stoneTokenNumber at userCarData.stoneNumber and sets priceToken from stoneTokenId. At the cap (stoneNumber == stoneTotalNumber) it overrides the price with gradeTokenNumber[0] and the token with gradeTokenId[0], but only for a gradeable car. It then shows one strengthen stone per strengthen done, and later in the stars region it picks the strengthen or upgrade sprite. SaveUserCarData, which runs after a paid strengthen, repeats the stone loop, reads stoneTokenNumber at the new (int)currentStrongLevel, repeats the grade-cost override with its own condition, saves the count, and then picks the button sprite with yet another condition.

These copies are not identical, and the differences show on screen. Take a capped car that cannot grade up. In SetCarData the outer branch is taken because stoneNumber equals stoneTotalNumber, but the inner isCanGrade test fails, so carStrongPrice.text is never assigned. The label keeps whatever it held before, which can be the price of the previously selected car. SaveUserCarData handles the same car differently after its final strengthen. Its price condition needs both the cap and isCanGrade, so it falls to the else branch and writes carStrongPriceNum, which is stoneTokenNumber at the cap. The button sprite also differs. SetCarData uses the strengthen sprite for any car that cannot grade, while SaveUserCarData uses only the count and switches to the upgrade sprite at the cap whether or not the car can grade.

The cap comparisons also differ. SetCarData uses == for the price and >= for the sprite. SaveUserCarData uses == for the price and >= for the sprite, but without the isCanGrade guard on the sprite. Two copies of the same rule with different operators will keep drifting, and the next person to change one will probably forget the other.

My plan is one private drawing routine that reads only currentStrongLevel and the car data and sets all four things: the stones, carStrongPriceNum with its label, priceToken, and the strongOrAdvence sprite. SetCarData assigns currentStrongLevel from userCarData.stoneNumber and calls it. SaveUserCarData calls it right after the increment and the mission update, in the same position where the stone loop and price code sit now, before the count is saved. The grade badge and the stars stay where they are, because they do not depend on the strengthen count, and the attribute bars stay with updateCarMessage, which both paths already call.

I considered making SaveUserCarData call SetCarData instead. That would also unify the two paths, but it redraws the grade badge, stars and blueprint counts after every strengthen and rewrites MainScreenPartHouseManager's static car. That is more work than a strengthen needs, and it widens what a strengthen touches. I also considered keeping both copies and just aligning their conditions, but that fixes today's mismatch and leaves the duplication that caused it. A routine that takes its input from the single field both paths already maintain is the smaller and safer change.

The one rule that needs a decision is the grade-up display condition. I use "currentStrongLevel >= stoneTotalNumber && isCanGrade". When it holds, the label shows gradeTokenNumber[0], the token follows gradeTokenId[0] through the same switch as today (100003 coin, 100002 diamond, anything else keeps the stone-token sprite), and the button gets "car_gaizhuang1_goujiashengji0". In every other case the label shows carStrongPriceNum and the button gets "car_gaizhuang1_xingnengqianghua". This matches SetCarData's sprite rule exactly, and matches SaveUserCarData's price rule except that == becomes >=.

For a capped car that cannot grade, this means the label shows stoneTokenNumber at the cap instead of stale text. I prefer that to leaving the label alone, because the panel then depends only on the selected car and never on what was drawn before. Both existing paths already read stoneTokenNumber at the cap index: SetCarData reads it at stoneNumber unconditionally, and SaveUserCarData reads it at the new count unconditionally. So reading that index in the shared routine adds no out-of-range risk that is not already present.

Going from == to >= matters only if the count ever exceeds stoneTotalNumber. Strengthening probably only happens below the cap, so it should not arise from normal play. If saved data ever held such a count, the price now agrees with the sprite, which already used >=, instead of the price showing a strengthen cost next to an upgrade button.

The token handling also becomes uniform. After a strengthen below the cap, SaveUserCarData used to leave priceToken alone. The shared routine sets it from stoneTokenId every time, which is the value SetCarData had already put there for the same car, so nothing visible changes on that path.

The stone loop keeps its meaning: sprite i is active when i < currentStrongLevel. I write it as a single SetActive with the comparison as the argument, which gives the same result for every i and removes the if/else pair.

Worked example one: a gradeable car with stoneTotalNumber 5 at stoneNumber 4 is strengthened once. Before the change, SaveUserCarData shows stones 0 to 4, reads stoneTokenNumber[5] into carStrongPriceNum, sets the label to gradeTokenNumber[0] and the token from gradeTokenId[0], and uses the upgrade sprite. Reopening the car through SetCarData with stoneNumber 5 gives the same result. After the change, both paths produce exactly this through the shared routine, so gradeable cars look identical before and after.

Worked example two: a car that cannot grade, with stoneTotalNumber 5, is selected at stoneNumber 5 right after another car whose label read some other price. Before the change, the label still shows the other car's number, the token follows stoneTokenId, and the sprite is the strengthen sprite. If the same car had reached 5 through a strengthen on this screen, the label would instead read stoneTokenNumber[5] and the sprite would be the upgrade sprite. After the change, both situations give stoneTokenNumber[5], the stoneTokenId token and the strengthen sprite.

Comments need attention where the change makes them false. The SetCarData comment about a capped car keeping the previous price text goes away with the code it described. The SaveUserCarData comment "matching SetCarData" also goes away, since the match now comes from sharing the code. The currentStrongLevel field summary should say that the whole strengthen display is drawn from it. SaveUserCarData's own summary still holds: it moves the count on, reports mission progress, redraws, saves and updates the bars. The only change is that "the button" is now drawn together with the stones and price instead of after the save. The save line, the mission update and updateCarMessage are untouched, and the stored stoneNumber values are written exactly as before.

A test should pin down that, for any car and count, the four widgets after SetCarData equal the four widgets after reaching the same count through SaveUserCarData. It should cover a gradeable car below the cap and at the cap, and a capped car that cannot grade, where the label must read stoneTokenNumber at the cap and the sprite must be the strengthen sprite. A grade-up should still end with SetCarData redrawing everything from the upgraded car, which now goes through the same routine.

@@ -50,7 +50,8 @@
 		public UISprite[] strongSprite;
 		/// <summary>
 		/// Strengthen count held as a float and compared with stoneTotalNumber. SaveUserCarData
-		/// increments it and writes it back into the car data.
+		/// increments it and writes it back into the car data. The stones, price, price token and
+		/// strengthen/advance sprite are always drawn from it by RefreshStrongDisplay.
 		/// </summary>
 		private float currentStrongLevel;
 		public UISprite[] starSprite;
@@ -190,52 +191,10 @@
 				strongOrAdvence.gameObject.SetActive (true);
 			}
 			carNameLabel.text = _userCarData.getCarDataMessage ().carShowName;
-			// The price list is indexed by the number of strengthens already done, so entry 0 is
-			// the price of the first strengthen.
-			carStrongPriceNum = userCarData.getCarDataMessage ().stoneTokenNumber [userCarData.stoneNumber];//下次强化价格;
-
-			// 100003 is the id the code checks against goldNumber (coin sprite), and any other id
-			// gets the diamond sprite.
-			if (userCarData.getCarDataMessage ().stoneTokenId == 100003) {
-				priceToken.spriteName = "car_xuanche_jinbi";
-			} else {
-				priceToken.spriteName = "car_xuanche_zuanshi";
-			}
-			// At the strengthen cap, a gradeable car shows the first grade-up cost and its
-			// currency in place of the strengthen price. A capped car that cannot grade keeps the
-			// previous price text.
-			if (userCarData.stoneNumber == userCarData.getCarDataMessage ().stoneTotalNumber) {//如果强化满了，判断下一阶是不是绿色的哦，绿的用钻石升阶
-				if (userCarData.getCarDataMessage ().isCanGrade) {
-					carStrongPrice.text = userCarData.getCarDataMessage ().gradeTokenNumber [0].ToString ();
-					switch (userCarData.getCarDataMessage ().gradeTokenId [0]) {
-					case 100003:
-						priceToken.spriteName = "car_xuanche_jinbi";	
-						break;
-					case 100002:
-						priceToken.spriteName = "car_xuanche_zuanshi";
-						break;
-					default:
-						break;
-					}
-				}
-			} else {
-				carStrongPrice.text = carStrongPriceNum.ToString ();
-
-			}
 			currentStrongLevel = userCarData.stoneNumber;//当前强化次数
-
-			#region 显示强化石
-
-			// Shows one stone per strengthen done. For example, a count of 3 with 5 sprites shows
-			// sprites 0–2 and hides 3–4.
-			for (int i = 0; i < strongSprite.Length; i++) {
-				if (i < currentStrongLevel) {
-					strongSprite [i].gameObject.SetActive (true);
-				} else {
-					strongSprite [i].gameObject.SetActive (false);
-				}
-			}
-			#endregion
+			// Stones, price, price token and button sprite are drawn the same way as after a
+			// strengthen, so reopening a car shows what the last strengthen showed.
+			RefreshStrongDisplay ();
 			#region 显示车的等级 A B C D
 
 			string str = userCarData.getCarDataMessage ().carType;
@@ -245,17 +204,6 @@
 			#endregion
 
 			#region 星星
-			if (userCarData.getCarDataMessage ().isCanGrade) {
-				// At or past the strengthen cap, the button shows the upgrade sprite for a
-				// gradeable car. Otherwise it shows the strengthen sprite.
-				if (currentStrongLevel >= userCarData.getCarDataMessage ().stoneTotalNumber) {
-					strongOrAdvence.spriteName = "car_gaizhuang1_goujiashengji0";
-				} else {
-					strongOrAdvence.spriteName = "car_gaizhuang1_xingnengqianghua";
-				}
-			} else {
-				strongOrAdvence.spriteName = "car_gaizhuang1_xingnengqianghua";
-			}
 			for (int i = 0; i < starSprite.Length; i++) {
 				// Stars shown are the floor of carStarLevel. For example, 2.5 lights stars 0 and
 				// 1.
@@ -329,6 +277,52 @@
 				carTypeAddSprite [0].spriteName = "car_xuanche_dengji_jiahao" + starLevel;
 				carTypeAddSprite [1].spriteName = "car_xuanche_dengji_jiahao" + starLevel;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the strengthen state from currentStrongLevel: the stones, the next price and its
+		/// token, and the strengthen/advance sprite. SetCarData and SaveUserCarData both use it.
+		/// </summary>
+		private void RefreshStrongDisplay ()
+		{
+			// One stone per strengthen done. For example, a count of 3 with 5 sprites shows
+			// sprites 0–2 and hides 3–4.
+			for (int i = 0; i < strongSprite.Length; i++) {
+				strongSprite [i].gameObject.SetActive (i < currentStrongLevel);
+			}
+
+			// The price list is indexed by the number of strengthens already done, so entry 0 is
+			// the price of the first strengthen.
+			carStrongPriceNum = userCarData.getCarDataMessage ().stoneTokenNumber [(int)currentStrongLevel];//下次强化价格
+
+			// 100003 is the id the code checks against goldNumber (coin sprite), and any other id
+			// gets the diamond sprite.
+			if (userCarData.getCarDataMessage ().stoneTokenId == 100003) {
+				priceToken.spriteName = "car_xuanche_jinbi";
+			} else {
+				priceToken.spriteName = "car_xuanche_zuanshi";
+			}
+
+			// At or past the cap, a gradeable car shows the first grade-up cost, its currency and
+			// the upgrade sprite. Every other case, a capped car that cannot grade included, shows
+			// the strengthen price read above and the strengthen sprite.
+			if (currentStrongLevel >= userCarData.getCarDataMessage ().stoneTotalNumber && userCarData.getCarDataMessage ().isCanGrade) {//强化满了用升阶消耗
+				switch (userCarData.getCarDataMessage ().gradeTokenId [0]) {
+				case 100003:
+					priceToken.spriteName = "car_xuanche_jinbi";
+					break;
+				case 100002:
+					priceToken.spriteName = "car_xuanche_zuanshi";
+					break;
+				default:
+					break;
+				}
+				carStrongPrice.text = userCarData.getCarDataMessage ().gradeTokenNumber [0].ToString ();
+				strongOrAdvence.spriteName = "car_gaizhuang1_goujiashengji0";
+			} else {
+				carStrongPrice.text = carStrongPriceNum.ToString ();
+				strongOrAdvence.spriteName = "car_gaizhuang1_xingnengqianghua";
 			}
 		}
 
@@ -486,7 +480,7 @@
 
 		/// <summary>
 		/// Runs after a strengthen has been paid for. It moves the count on, reports mission
-		/// progress, redraws the stones and price, saves the count and updates the button and
+		/// progress, redraws the stones, price and button, saves the count and updates the
 		/// attribute bars.
 		/// </summary>
 		private void SaveUserCarData ()//强化完成后显示的数据
@@ -496,50 +490,15 @@
 			// Adds 1 to the progress of mission attribute 10 for each strengthen.
 			MissionHelper.UpdateMissionDataByMissionAttribute (new int[]{ 10 }, new int[]{ 1 });//强化一次运算一次
 
-			#region 显示强化石
-			for (int i = 0; i < strongSprite.Length; i++) {
-				if (i < currentStrongLevel) {
-					strongSprite [i].gameObject.SetActive (true);
-				} else {
-					strongSprite [i].gameObject.SetActive (false);
-				}
-			}
-			#endregion
-
-			// Next price, read at the new count. For example, after the third strengthen it reads
-			// entry 3.
-			carStrongPriceNum = userCarData.getCarDataMessage ().stoneTokenNumber [(int)currentStrongLevel];
-
-
-			// Reaching the cap on a gradeable car switches the price display to the first grade-up
-			// cost, matching SetCarData.
-			if (currentStrongLevel == userCarData.getCarDataMessage ().stoneTotalNumber && userCarData.getCarDataMessage ().isCanGrade) {
-				switch (userCarData.getCarDataMessage ().gradeTokenId [0]) {
-				case 100003:
-					priceToken.spriteName = "car_xuanche_jinbi";
-					break;
-				case 100002:
-					priceToken.spriteName = "car_xuanche_zuanshi";
-					break;
-				default:
-					break;
-				}
-				carStrongPrice.text = userCarData.getCarDataMessage ().gradeTokenNumber [0].ToString ();
-			} else {
-				carStrongPrice.text = carStrongPriceNum.ToString ();
-			}
+			// Same drawing as SetCarData, at the new count. For example, after the third
+			// strengthen the next price is read from entry 3.
+			RefreshStrongDisplay ();
 		
 			// Writes the new count into both the car message and the user car, so reopening the
 			// panel resumes from it.
 			userCarData.getCarDataMessage ().stoneNumber = (int)(userCarData.stoneNumber = (int)currentStrongLevel);//为当前车中的车实例添加当前强化过的次数，方便后边的重新推出该界面继续操作
 			userCarData.saveUserCarDataMessage ();//存储进当前车实例中
 			//更新部分显示
-
-			if (currentStrongLevel >= userCarData.getCarDataMessage ().stoneTotalNumber) {
-				strongOrAdvence.spriteName = "car_gaizhuang1_goujiashengji0";
-			} else {
-				strongOrAdvence.spriteName = "car_gaizhuang1_xingnengqianghua";
-			}//强化到顶点变成升级按钮
 			updateCarMessage (userCarData);
 		}
 
